The presence tests only follow Invizibil as far as being chosen and chosen again. Nothing pins down what friends see when an invisible account leaves Invizibil for a visible status. Nothing covers an invisible account going idle either. A regression could keep a friend stuck on Offline after the account comes back. The idle rule could also leak "Inactiv" and reveal a hidden account. Add coverage for both: leaving Invizibil must show the chosen status to every friend, and an idle invisible account must stay Offline. The file's descriptions should mention these rules too.

The presence checks in this class cover two paths. The first is the ghost test. It sets Invizibil, grants one friend an exception with the "allow" visibility call, and checks what that friend and a second friend see. It then chooses Invizibil again and confirms that the exception is cleared. The second is the idle test. It sets "Ocupat" and marks the account idle with `Sync(0, true)`. The friend sees online and "Inactiv", and a plain Sync brings "Ocupat" back. Each path starts from one status and checks a single transition.

Two transitions that involve Invizibil have no test. The first is leaving it. After ghost has been invisible with an exception in place, a visible status such as "Ocupat" should show ghost online to every friend. That includes the friend who had the exception, and the profile should agree with the list. Today nothing would fail if the stub kept reporting Offline to friends without the exception once ghost switches away. Nothing would fail either if the exception state still shaped what the allowed friend sees. The second is idleness during Invizibil. The idle rule replaces the shown status with "Inactiv" and reports the account online. If that rule ran before the invisibility check, an idle invisible account would appear as (true, "Inactiv") to every friend. That would give away exactly what Invizibil is meant to hide.

I write each case as its own Fact rather than appending steps to the existing ghost or idle tests. Those tests end in a defined state, and their names describe that state. A fresh pair keeps each scenario readable and lets a failure point at one rule. The `Pair` helper prefixes names with c22_ and suffixes them with _a and _b. New names "back" and "idleghost" give accounts such as c22_back_a and c22_idleghost_a. These do not collide with the existing menu, drop, ghost and idle accounts. The third account follows the ghost test's pattern: `stub.SignUp("c22_back_other")` followed by `stub.Friends(ghost, other)`.

The leaving test reproduces the interesting starting point. Ghost is invisible, allowed has the exception, and other does not. Ghost then chooses "Ocupat". It loops over both friends and checks `Seen(friend, ghost)` for (Online, Status) and `friend.Profile(ghost.Me!)` for Status. Under the present file this sequence is never run, so the expectation is simply absent. Under the new test, both allowed and other must give (true, "Ocupat"), and both profiles must read "Ocupat". A loop over the two clients keeps the two identical expectations in one place. Covering both friends matters. A bug could treat the former exception holder and the plain friend differently, and checking only one of them would miss it.

The idle test sets "Invizibil" and then calls `a.Sync(0, true)`, the same call the existing idle test uses to mark idleness. It then reads b's view through `Seen`. For comparison, the existing test with "Ocupat" expects (true, "Inactiv") at that point. The new test expects (false, "Offline"), the same pair the ghost test asserts for a friend without an exception. I assert the exact tuple rather than only `Online == false`. A status of "Inactiv" alongside Online false would still leak information, and the tuple catches that.

I do not add a return-to-Invizibil step after "Ocupat" to check whether exceptions survive. The ghost test already documents that choosing Invizibil clears exceptions, so such a step would restate an existing check. I also avoid any visibility operation other than "allow". That is the only form this file calls, and guessing at others would tie the test to behaviour nobody has defined here.

The descriptive text needs updating so it stays true. The class summary lists "Invizibil with its exceptions, idle" as the presence rules covered. With these cases it should also mention leaving Invizibil and being idle while in it. The header comment describes the file's reach, so it gains a sentence saying Invizibil is followed past the moment it is chosen. The existing tests and their assertions stay as they are; nothing is loosened.

Edge cases come from ordering against the shared stub. Each Fact opens its own clients in `using` blocks, as the others do. The extra account in the leaving test is disposed with the pair. Both new tests rely on `Seen`, so each also confirms that the friend appears exactly once in the viewer's Sync. If the stub's idle or status handling changes later, these tests pin down the observable contract, not an implementation.

@@ -3,12 +3,16 @@
  * form Main sends them to the stub. Each result is read from a Sync of the viewing account. Seen
  * picks one friend's Contact from that list, so a check is made either from the friend's side or
  * from the setter's own side. Accounts carry a c22_ prefix so that they differ from other tests
- * sharing the stub.
+ * sharing the stub. Invizibil is also followed past the moment it is chosen: when the account
+ * leaves it for a visible status, and when it goes idle while still in it.
  */
 using LorviVex;
 using Xunit;
 
-/// <summary>The contact menu's ops and presence (Invizibil with its exceptions, idle), in the form Main sends them.</summary>
+/// <summary>
+/// The contact menu's ops and presence (Invizibil with its exceptions, leaving it, idle, idle while
+/// invisible), in the form Main sends them.
+/// </summary>
 [Collection("stub")]
 public sealed class ContactTests(StubServer stub)
 {
@@ -84,6 +88,28 @@
     }
 
     [Fact]
+    public async Task LeavingInvisibleShowsTheChosenStatusToEveryFriendAgain()
+    {
+        var (ghost, allowed) = await Pair("back");
+        using (ghost) using (allowed)
+        using (Client other = await stub.SignUp("c22_back_other"))
+        {
+            await stub.Friends(ghost, other);
+            await ghost.Call("status", body: "Invizibil");
+            await ghost.Call("visibility", allowed.Me!, "allow");
+            // Leaving Invizibil for a visible status shows it to every friend, with or without
+            // the exception, both in the list and in the profile.
+            await ghost.Call("status", body: "Ocupat");
+            foreach (Client friend in new[] { allowed, other })
+            {
+                var back = await Seen(friend, ghost);
+                Assert.Equal((true, "Ocupat"), (back.Online, back.Status));
+                Assert.Equal("Ocupat", (await friend.Profile(ghost.Me!)).Status);
+            }
+        }
+    }
+
+    [Fact]
     public async Task AnIdleAccountShowsInactivToAFriendUntilItIsBack()
     {
         var (a, b) = await Pair("idle");
@@ -100,4 +126,18 @@
             Assert.Equal("Ocupat", (await Seen(b, a)).Status);
         }
     }
+
+    [Fact]
+    public async Task AnIdleInvisibleAccountStaysOfflineToAFriend()
+    {
+        var (a, b) = await Pair("idleghost");
+        using (a) using (b)
+        {
+            await a.Call("status", body: "Invizibil");
+            // Being idle must not give a away: b still sees Offline rather than "Inactiv".
+            await a.Sync(0, true);
+            var idle = await Seen(b, a);
+            Assert.Equal((false, "Offline"), (idle.Online, idle.Status));
+        }
+    }
 }
